Fills, outlines and gradient stops each hold a colour and, separately, a transparency. Nothing gives the colour as it is painted, so every reader has to join the two. The colour of a gradient between two stops is not available at all. Callers should be able to ask a fill, an outline or a stop for one colour with its transparency as alpha, fully clear when the fill or outline is not drawn. They should also be able to ask a set of stops for the blended colour at any position. Existing implementations of these interfaces must keep compiling unchanged.

The interfaces here describe paint in pieces. A fill has Color and, further down, Transparency. An outline has the same pair, and a gradient stop has its own pair next to its Position. IColorFormat.RGB is a Color, but nothing in its declaration says whether the alpha of that value means anything. Anyone who wants to paint has to know that the two members belong together, and has to do the conversion from a 0 to 1 transparency to a 0 to 255 alpha.

Gradients are worse off. IGradientStops offers a count, an indexer and enumeration, and each stop offers a colour and a position. The colour at a point between two stops is what a gradient is about, yet it can only be had by searching for the neighbours and blending by hand. ChartOptionsBuilder takes an IGradientStops to build a radial gradient and CommentShape2 reads the stops of a gradient fill, so there are real consumers of this data in the program, although I still have to check whether either would gain from a sampled colour.

The obvious shape would be new members on IFillFormat, ILineFormat and IGradientStops. That breaks every implementer: ExtendedFillFormat, LineFormat and GradientStopCollection would each need the code, and so would the SolidFill class in the chart colour tests. These are public interfaces, so there may be implementers outside the program as well. Default interface members would avoid that, but they need a newer runtime than a library like this can probably count on.

Extension methods have neither problem. Everything the calculation needs is already exposed by the interfaces, so a public static class, PaintedColorExtensions, can work on any implementation, including the ones in tests. I use one name, GetPaintedColor, for the stop, the fill, the outline and the set of stops, the last one taking a position. A caller then learns one word for one idea.

The alpha comes from Transparency alone. The member is called RGB, and opacity has a declared home beside it, so multiplying in whatever alpha the Color carries risks counting transparency twice if an implementation already puts it there. The price is that an unset Color with alpha 0 comes out as opaque black when the transparency is 0. I should check what the implementations return for an unset colour, but the rule itself is simple enough to document on RGB.

Take a visible fill whose RGB is 10, 20, 30 and whose Transparency is 0.25. At present a reader gets that colour from Color.RGB and the number 0.25 from another property, and must join them. With the new method the opacity is 0.75, the alpha is 191.25 rounded to 191, and the answer is the single colour 191, 10, 20, 30 in alpha, red, green, blue order. Transparencies below 0 or above 1 are clamped, because Color.FromArgb throws for an alpha outside 0 to 255.

A fill or outline with Visible false gives Color.Transparent. Testing Visible first also means Color is not touched in that case, which matters if an implementation has no colour object to offer for an absent fill. The fill and outline methods do not look at Type. They return the main colour, which is the whole answer for solid paint; for a gradient the caller goes to GradientStops, and the comments have to say so, since the method name alone would not.

For sampling, I do not want to assume that the stops are enumerated in order of position. Nothing in the interface promises it, and Position is settable, so even a sorted collection can fall out of order. One pass that keeps the nearest stop at or before the position and the nearest stop after it needs neither sorting nor a copy. It only relies on enumeration, which the interface already provides.

Two stops at the same position are a normal way to draw a hard edge, and the comparisons have to respect that. On the lower side a later stop replaces an earlier one at an equal position; on the upper side only a strictly smaller position replaces the current one. With red at 0 and 0.5 and blue at 0.5 and 1, the position 0.4 is red and the position 0.5 is blue. The division is safe too, because the upper stop is always strictly beyond the position and the lower one never is.

Now a blended value. Red at 0 with no transparency and blue at 1 with transparency 0.5 have painted alphas of 255 and 128. At position 0.25 the present interfaces yield only the two stops. The new method gives alpha 223, red 191, green 0 and blue 64. Listing the blue stop first gives the same answer. Each channel is blended straight, without premultiplying by alpha; a renderer that premultiplies may differ slightly between stops of different transparency, and I accept that for a simple, predictable rule.

Positions outside the stops take the colour of the nearest end stop, so a gradient that starts at 0.2 has its first colour at 0.1. A set without stops gives Color.Transparent, as does a position that is not a number, since no comparison with it holds. I prefer that to an exception, because an empty set is a state that an implementation may well report for a fill that is not a gradient.

The comments on the interfaces carry part of the feature. RGB should say that it does not account for transparency, Position should say what equal positions mean, and the set of stops should say that its order is not to be relied on. The Color and Transparency members of fills and outlines should point to the combined colour, and Transparency should say that gradient stops have their own. No signature changes, so existing implementers and callers compile as they do now.

Tests can use small hand-written implementations of the interfaces. They should pin the alpha for transparencies 0, 0.25 and 1 and one value past each end, the clear result for an invisible fill and outline, the blend at 0.25 above with the stops in both orders, the hard edge at 0.5, a position before the first stop and after the last, and an empty set.

@@ -7,6 +7,9 @@
     {
         SolidColorType ColorType { get; set; }
 
+        /// <summary>
+        /// The colour without regard to transparency, which is held beside it by the fill, line or gradient stop.
+        /// </summary>
         Color RGB { get; set; }
 
         ThemeColor ObjectThemeColor { get; set; }
@@ -21,13 +24,17 @@
     {
         IColorFormat Color { get; }
 
+        /// <summary>Where the stop lies, from 0 to 1. Two stops at one position make a hard edge.</summary>
         double Position { get; set; }
 
         /// <summary>How transparent the stop's colour is, from 0 (opaque) to 1 (clear).</summary>
         double Transparency { get; set; }
     }
 
-    /// <summary>The colour stops of a gradient fill or line.</summary>
+    /// <summary>
+    /// The colour stops of a gradient fill or line. Do not rely on them being in order of position;
+    /// <see cref="PaintedColorExtensions"/> gives the colour between them.
+    /// </summary>
     public interface IGradientStops : System.Collections.Generic.IEnumerable<IGradientStop>
     {
         int Count { get; }
@@ -40,6 +47,7 @@
     {
         FillType Type { get; }
 
+        /// <summary>The main colour; <see cref="PaintedColorExtensions"/> joins it with the transparency.</summary>
         IColorFormat Color { get; }
 
         IColorFormat PatternColor { get; }
@@ -54,6 +62,7 @@
 
         IGradientStops GradientStops { get; }
 
+        /// <summary>How transparent the main colour is, from 0 to 1. Gradient stops have their own.</summary>
         double Transparency { get; set; }
 
         /// <summary>Whether the fill is drawn.</summary>
@@ -84,6 +93,63 @@
         ThemeFont ThemeFont { get; set; }
     }
 
+    /// <summary>Gives colours as they are painted: the RGB colour with its transparency as the alpha.</summary>
+    public static class PaintedColorExtensions
+    {
+        /// <summary>The painted colour of one gradient stop.</summary>
+        public static Color GetPaintedColor(this IGradientStop stop) =>
+            ToPainted(stop.Color, stop.Transparency);
+
+        /// <summary>The painted main colour of a fill, whatever its type; clear when it is not drawn.</summary>
+        public static Color GetPaintedColor(this IFillFormat fill) =>
+            fill.Visible ? ToPainted(fill.Color, fill.Transparency) : Color.Transparent;
+
+        /// <summary>The painted main colour of a line, whatever its type; clear when it is not drawn.</summary>
+        public static Color GetPaintedColor(this ILineFormat line) =>
+            line.Visible ? ToPainted(line.Color, line.Transparency) : Color.Transparent;
+
+        /// <summary>
+        /// The painted colour of a gradient at a position, blended from the stops on either side.
+        /// Beyond the end stops their colour goes on; without stops the colour is clear.
+        /// </summary>
+        public static Color GetPaintedColor(this IGradientStops stops, double position)
+        {
+            IGradientStop before = null;
+            IGradientStop after = null;
+            foreach (IGradientStop stop in stops)
+            {
+                // At a hard edge the last stop counts from the edge on, the first one up to it.
+                if (stop.Position <= position && (before == null || stop.Position >= before.Position))
+                    before = stop;
+                else if (stop.Position > position && (after == null || stop.Position < after.Position))
+                    after = stop;
+            }
+
+            if (before == null)
+                return after == null ? Color.Transparent : after.GetPaintedColor();
+            if (after == null)
+                return before.GetPaintedColor();
+
+            Color from = before.GetPaintedColor();
+            Color to = after.GetPaintedColor();
+            double share = (position - before.Position) / (after.Position - before.Position);
+            return Color.FromArgb(
+                Blend(from.A, to.A, share),
+                Blend(from.R, to.R, share),
+                Blend(from.G, to.G, share),
+                Blend(from.B, to.B, share));
+        }
+
+        private static Color ToPainted(IColorFormat color, double transparency)
+        {
+            double clamped = System.Math.Min(1, System.Math.Max(0, transparency));
+            return Color.FromArgb(Blend(255, 0, clamped), color.RGB);
+        }
+
+        private static int Blend(int from, int to, double share) =>
+            (int)System.Math.Round(from + (to - from) * share, System.MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>The fill and line of a chart element.</summary>
     public interface IChartFormat
     {
@@ -104,6 +170,7 @@
 
         bool Visible { get; set; }
 
+        /// <summary>The main colour; <see cref="PaintedColorExtensions"/> joins it with the transparency.</summary>
         IColorFormat Color { get; }
 
         IColorFormat PatternColor { get; }
@@ -120,6 +187,7 @@
 
         LineJoinStyle JoinStyle { get; set; }
 
+        /// <summary>How transparent the main colour is, from 0 to 1. Gradient stops have their own.</summary>
         double Transparency { get; set; }
     }
 }
